NetVersionCheck can be asked about .NET Framework releases from 1.1 up to 4.0 and nothing later. A program that needs 4.5 or 4.7.2 has no way to say so: the best it can ask for is 4.0 Full, which is also satisfied by every later 4.x install and so proves too little. Let callers ask for each release from 4.5 to 4.8.1 through the same two public checks. The answer should be yes when that release or a newer 4.x one is installed, with the service level still honoured. Answers for the existing releases must stay as they are.

The list of releases a caller can name ends at Net40Client. The switch in the private CheckVersion ends there as well, and whatever it does not match drops through to result = false. So the class has no vocabulary for 4.5 or anything after it, and a program built against one of those releases cannot use this check to protect itself.

Asking for Net40Full instead is not a substitute. From 4.5 on, the framework replaces 4.0 in place and keeps using the same v4 Full key, with the same Install flag. A machine with plain 4.0 and a machine with 4.8 both have that flag at 1. A caller that needs 4.7.2 would get a yes on the 4.0 machine and then fail later, when a missing type or method is first touched.

What does tell these releases apart is a DWORD named Release under the v4 Full key. Plain 4.0 does not write it. 4.5 starts at 378389, and each later release has a larger number, up to 533320 for 4.8.1. Some releases carry more than one number depending on the Windows version they ship with, so the documented rule is to compare against the lowest number for the release and accept anything at or above it.

That makes the new answers "at least" answers, unlike a flag that must be exactly 1. Asking for 4.5 on a machine with 4.8 gives true, which is right, because 4.8 has taken the place of 4.5 there and runs programs built for it. I want this written on the enum members themselves, since someone picking a name from the list could otherwise read it as an exact match.

I considered leaving the enum alone and exposing a public check that takes a Release number. It would be shorter, but every caller would have to look up and carry a number such as 461808. The class exists so that callers name a release and do not have to know how the registry records it. Named members keep that bargain, and the numbers live in one group of constants.

I also considered giving the new members their Release numbers as enum values, which would do away with the mapping. The members so far simply count up from zero, and mixing two meanings into one enum would be awkward. The new members therefore follow Net40Client in sequence. That leaves the numeric value of each existing member unchanged, and it satisfies the declaration order rule, because everything new sorts above Net30 and reaches the second switch.

The comparison goes into one private method, CheckRelease, which takes the minimum number. Eleven near-identical methods, one per release, would match the naming around Check40Client but would differ only in a constant. The switch keeps one case per release, so the mapping from member to number can be read straight down, and each case has the same assign and return form as the one for Net40Client.

CheckRelease first asks Check40Full and only then reads Release. Requiring the flag keeps the existing rule that a release counts as installed only when its flag value is 1, and it guards against a Release value left behind without a working install. When Release is absent, num stays 0, which is below every minimum, so a machine with only 4.0 correctly gives false. The unboxing to int is safe for a DWORD, and all the numbers fit easily.

CheckSP needs the new members too. An unknown version leaves num at 0 there, so without a change a request for 4.5 at service level 1 would fail even where Servicing is 1. The in-place releases share the v4 Full key, so their labels join Net40Full and use Get40FullSP. I prefer shared labels to another method, because there is just one value to read for all of them.

Take a machine where Install is 1, Release is 461808 and Servicing is 0. Today the integer 14 cast to NetVersion names nothing, so the private check falls to result = false and the caller gets no. With the new members 14 is Net472, 461808 >= 461808 holds, Servicing 0 meets sp 0, and CheckVersion returns true. Net48 on the same machine compares 461808 with 528040 and returns false, as it should.

That example also shows the one shift in existing results: the integers 6 to 16 stop being unknown values. Code that casts such a number gets false from CheckVersion today and may get true afterwards. I think that is acceptable, since no name stood behind those numbers, and it is what adding members to an enum always means. The integer 17 and everything above it are still unknown and still give false.

CheckSP called on its own keeps its documented habit of not looking at installation. Net48 with sp 0 returns true there even on a machine with no 4.8, just as the comment above it already says for any release that isn't installed. Making it stricter only for the new members would give one method two sets of rules, so I leave it. Callers who want the full answer should use CheckVersion.

The comment at the top of the file says the installed check is true only when its flag value is 1. That becomes incomplete, because for 4.5 and later the flag is necessary but not sufficient. I extend it with the Release condition. The sentence about a missing key or value being read as 0 still holds for the new value, so it can stay.

Tests would need a way to set these registry values, perhaps on a prepared machine, since the class reads HKEY_LOCAL_MACHINE directly. The cases worth pinning are the boundaries: Release equal to a minimum gives true, one below it gives false, and an absent Release gives false for Net45 while Net40Full is still true. One more should cover Servicing, with Net45 at sp 1 failing at 0 and passing at 1. A last one should check that Install other than 1 gives false however high Release is.

@@ -2,8 +2,10 @@
  * Tells whether a given .NET Framework release is installed at a minimum service level by reading
  * values under HKEY_LOCAL_MACHINE\Software\Microsoft\NET Framework Setup\NDP. The public
  * CheckVersion first runs a per-release installed check, which is true only when its flag value is
- * the integer 1. It then calls CheckSP, which compares the release's service value with the
- * requested number. A missing key or value is read as 0 in both steps.
+ * the integer 1. Releases from 4.5 on share the v4 Full key, so for them the Release value must
+ * also reach the minimum of the version asked for. CheckVersion then calls CheckSP, which compares
+ * the release's service value with the requested number. A missing key or value is read as 0 in
+ * both steps.
  */
 using System;
 using Microsoft.Win32;
@@ -23,7 +25,20 @@
 			Net30,
 			Net35,
 			Net40Full,
-			Net40Client
+			Net40Client,
+			// Each release from 4.5 on replaces the earlier 4.x one in place, so these members mean
+			// "this release or a newer 4.x one".
+			Net45,
+			Net451,
+			Net452,
+			Net46,
+			Net461,
+			Net462,
+			Net47,
+			Net471,
+			Net472,
+			Net48,
+			Net481
 		}
 
 		private const string g_szNetfx11RegKeyName = "Software\\Microsoft\\NET Framework Setup\\NDP\\v1.1.4322";
@@ -49,6 +64,22 @@
 		private const string g_szNetfxStandardSPxRegValueName = "SP";
 
 		private const string g_szNetfxStandardVersionRegValueName = "Version";
+
+		private const string g_szNetfx45ReleaseRegValueName = "Release";
+
+		// Lowest Release number of each version. Some versions have higher ones as well, depending
+		// on the Windows version they were installed on.
+		private const int g_nNetfx45MinRelease = 378389;
+		private const int g_nNetfx451MinRelease = 378675;
+		private const int g_nNetfx452MinRelease = 379893;
+		private const int g_nNetfx46MinRelease = 393295;
+		private const int g_nNetfx461MinRelease = 394254;
+		private const int g_nNetfx462MinRelease = 394802;
+		private const int g_nNetfx47MinRelease = 460798;
+		private const int g_nNetfx471MinRelease = 461308;
+		private const int g_nNetfx472MinRelease = 461808;
+		private const int g_nNetfx48MinRelease = 528040;
+		private const int g_nNetfx481MinRelease = 533320;
 
 		/// <summary>
 		/// Example: Net20 with sp 1 returns true when Install is 1 and SP is 2, and false when
@@ -106,6 +137,39 @@
 				case NetVersion.Net40Client:
 					result = NetVersionCheck.Check40Client();
 					return result;
+				case NetVersion.Net45:
+					result = NetVersionCheck.CheckRelease(g_nNetfx45MinRelease);
+					return result;
+				case NetVersion.Net451:
+					result = NetVersionCheck.CheckRelease(g_nNetfx451MinRelease);
+					return result;
+				case NetVersion.Net452:
+					result = NetVersionCheck.CheckRelease(g_nNetfx452MinRelease);
+					return result;
+				case NetVersion.Net46:
+					result = NetVersionCheck.CheckRelease(g_nNetfx46MinRelease);
+					return result;
+				case NetVersion.Net461:
+					result = NetVersionCheck.CheckRelease(g_nNetfx461MinRelease);
+					return result;
+				case NetVersion.Net462:
+					result = NetVersionCheck.CheckRelease(g_nNetfx462MinRelease);
+					return result;
+				case NetVersion.Net47:
+					result = NetVersionCheck.CheckRelease(g_nNetfx47MinRelease);
+					return result;
+				case NetVersion.Net471:
+					result = NetVersionCheck.CheckRelease(g_nNetfx471MinRelease);
+					return result;
+				case NetVersion.Net472:
+					result = NetVersionCheck.CheckRelease(g_nNetfx472MinRelease);
+					return result;
+				case NetVersion.Net48:
+					result = NetVersionCheck.CheckRelease(g_nNetfx48MinRelease);
+					return result;
+				case NetVersion.Net481:
+					result = NetVersionCheck.CheckRelease(g_nNetfx481MinRelease);
+					return result;
 				}
 			}
 			result = false;
@@ -182,6 +246,25 @@
 				num = (int)value;
 			}
 			return num == 1;
+		}
+
+		/// <summary>
+		/// Install is 1 under v4\Full for 4.0 and every later 4.x release alike, so Release tells
+		/// them apart. Plain 4.0 has no Release value, which leaves num at 0 and the result false.
+		/// </summary>
+		private static bool CheckRelease(int minRelease)
+		{
+			if (!NetVersionCheck.Check40Full())
+			{
+				return false;
+			}
+			object value = Registry.GetValue("HKEY_LOCAL_MACHINE\\" + g_szNetfx40FullRegKeyName, g_szNetfx45ReleaseRegValueName, null);
+			int num = 0;
+			if (value != null)
+			{
+				num = (int)value;
+			}
+			return num >= minRelease;
 		}
 
 		/// <summary>
@@ -215,6 +298,17 @@
 					num = NetVersionCheck.Get35SP();
 					break;
 				case NetVersion.Net40Full:
+				case NetVersion.Net45:
+				case NetVersion.Net451:
+				case NetVersion.Net452:
+				case NetVersion.Net46:
+				case NetVersion.Net461:
+				case NetVersion.Net462:
+				case NetVersion.Net47:
+				case NetVersion.Net471:
+				case NetVersion.Net472:
+				case NetVersion.Net48:
+				case NetVersion.Net481:
 					num = NetVersionCheck.Get40FullSP();
 					break;
 				case NetVersion.Net40Client:
